The rule that decides whether the report dialog can be opened is one dense negated expression with its explanation bundled above it, and the dialog clean-up is wordier than it needs to be. Make both easier to read without changing when the command is enabled.

CanExecute folds two different questions into a single return. The first is a veto: when IsObbeBexRUNAV is true, the report is never available. The second is whether there is anything to report, meaning results exist for the current item and are up to date. The veto is written as a null-conditional chain compared with != true, so a reader has to work out what null does in a negated test while also following two more conditions. One comment block explains all of it at once, away from the parts it describes.

I want the veto to stand alone as an early return, using == true on the same chain, and the results check to be the remaining return. For a nullable bool those two comparisons are exact opposites, so null still falls through to the results check. I prefer this to pulling the conditions into separate helper members, since each would be used once and the evaluation order would be harder to see. That order matters: results must still be fetched only after the flag has been checked, and the summary should say so in terms of the check coming first.

With the flag true, the present expression gives false before the provider is called, and the early return gives false at the same point. With ApplicableRules null, the present test is null != true, which holds, so the provider is asked; in the new form null == true does not hold, and the provider is asked just the same. A null facade passes the flag test in both forms and then fails on CurrentItem, so I leave that as it is.

In Execute, the null test around Dispose is the plain case for the null-conditional call that CanExecute already relies on. The first opening still disposes nothing, and later ones dispose the previous dialog before building the next. A test should pin the flag as true, false and missing, check that a true flag never reaches the provider, and cover empty and outdated results.

@@ -55,17 +55,18 @@
         }
 
         /// <summary>
-        /// Runs whenever the global command's enable state is queried; the conditions
-        /// short-circuit, so results are fetched only when the rule flag is not true.
+        /// Runs whenever the global command's enable state is queried; the rule flag is checked
+        /// first, so results are fetched only when it is not true.
         /// </summary>
         private bool CanExecute()
         {
             // Disabled when the IsObbeBexRUNAV rule flag is true. A missing facade, ship data or
-            // rules counts as not true. Results must also exist for the current item and be up to
-            // date.
-            return _workspaceFacade?.ShipData?.ApplicableRules?.IsObbeBexRUNAV != true &&
-                   _crossSectionResultsProvider.GetCrossSectionResultsFor(_workspaceFacade.CurrentItem)
-                       .Any() &&
+            // rules counts as not true.
+            if (_workspaceFacade?.ShipData?.ApplicableRules?.IsObbeBexRUNAV == true)
+                return false;
+
+            // Results must exist for the current item and be up to date.
+            return _crossSectionResultsProvider.GetCrossSectionResultsFor(_workspaceFacade.CurrentItem).Any() &&
                    CrossSectionCommands.Current.ResultsAreUpToDate;
         }
 
@@ -73,8 +74,7 @@
         {
             // Only one dialog is kept: the previous one is disposed before a new view is built
             // over the shared results provider.
-            if (_dialog != null)
-                _dialog.Dispose();
+            _dialog?.Dispose();
 
             _dialog = new WordReportDialog(_eventAggregator, _workspaceFacade, _crossSectionResultsProvider);
             _dockDialogService.ShowFloating(_dialog, DialogTitle, Size.Empty, false, true);
